The room's reward flow has no sense of where it is, so results can be applied out of place. Once the reward has been claimed, any further defeat pops the receiving canvas back up over the complete screen. A repeated success restarts the win screen and music, and a late failure covers it. Two results in one frame also share one pair of award fields, so the first screen shows the second result's amounts. Each result should keep its own amounts and be handled in arrival order. Results that no longer fit, and reopening an already claimed reward, should be ignored.

Today Room5 keeps four booleans and one shared pair of award fields, _blueAward and _redAward. Each API call writes the pair when it has amounts, sets its own flag, and returns. On the next frame Update checks the flags in a fixed order: get complete, get failed, double complete, double failed. It clears each flag and runs the matching private method. Those methods switch canvases, and the two success methods pass the shared pair to CanvasComplete.API_SetInfo.

This design loses information in two ways. The first is the shared pair. Suppose ServerConnector calls API_GetLevelCoinsComplete(10, 2) and then API_DoubleLevelCoinsComplete(20, 4) before the next Update. Both flags are set, and the pair now holds 20 and 4. Update first runs _GetLevelCoinsComplete, which shows the complete canvas with 20 and 4, then runs _DoubleLevelCoinsComplete with 20 and 4 again. The plain claim is never shown with its own amounts. Order is lost as well: Update always runs the four kinds in its fixed order, whatever order they arrived in. If the same kind arrives twice in one frame, one flag absorbs both calls, and only the last amounts survive.

The second problem is that nothing tracks where the reward flow stands. Killed opens the receiving canvas from the fifth defeat on. The comment on it says that reactivating an active canvas has no effect, which holds only while the canvas is still open. After a successful claim, _GetLevelCoinsComplete hides receivingCanvas. The sixth defeat then shows it again on top of the complete canvas and offers the claim a second time. Likewise, a second API_GetLevelCoinsComplete on a later frame reruns the whole win sequence. A failure that arrives after the success lays failedReceivingCanvas over the result. A double result that arrives before any claim goes to a canvasComplete that was never shown.

I want two things, and they belong together. Each result should be its own record carrying its kind and its amounts, handled in the order it came. The room should also know which stage the flow is in, so a record that does not fit can be dropped. The stages follow the canvases: Playing until the reward is offered, Receiving while the receiving canvas is up, Complete after a successful claim, and Doubled after a successful double. Only these four transitions matter, so a small private enum is enough; a general state machine would be too much.

For the records I use a private struct PendingResult with a kind and both amounts, kept in a Queue from System.Collections.Generic. That needs one new using line at the top. I considered keeping the flags and adding a second pair of award fields for the double result. That would fix the one collision above, but not ordering or repeated results of the same kind, and it would still leave the stage logic spread across four flags. With a queue, each API method becomes a single enqueue, and all the decisions live in one dispatch method.

I do not know for sure which thread ServerConnector's callbacks run on. Unity web requests usually report on the main thread, but that still has to be checked. A lone bool write was harmless from another thread; a Queue is not safe there. So enqueueing and draining both take a lock on the queue. Update copies the queue into an array and clears it under the lock, then dispatches outside it. A result posted during dispatch therefore waits for the next frame, just as a flag set during Update does today. When nothing is pending, Update returns before allocating anything.

The dispatch rules are short. A get-complete is ignored once the stage is Complete or Doubled; otherwise it runs the existing canvas and music switch with its own amounts, and the stage becomes Complete. A get-failed follows the same claimed test, so it can no longer cover a finished screen. A double-complete is accepted only in Complete and moves the stage to Doubled, so a reward is doubled at most once and never before the claim. A double-failed is accepted only in Complete. Once the stage is Doubled, the double has already been paid, and a late failure would only show a misleading canvas. The claimed test is used three times, so I keep it in a small private property.

The private methods _GetLevelCoinsComplete and _DoubleLevelCoinsComplete now take the two amounts as parameters instead of reading fields. The fields go away, so no stale pair remains. Their canvas work stays exactly as it is: the same SetActive calls in the same order, API_WatchedVideo before API_SetInfo, and the music swap. The comment about CanvasComplete's OnEnable still holds, because SetActive(true) still comes before API_SetInfo. The comment about doubled amounts replacing earlier ones still holds too; they now replace the amounts that the claim really showed.

OpenReceivingCanvas is public, so someone other than Killed may call it. It now refuses once the reward is claimed, and otherwise shows the canvas and sets the stage to Receiving. I keep Killed's `>= 5` test. While the stage is Playing or Receiving, each later defeat still reopens the canvas, so a player who closed it before claiming keeps the same way back. After the claim, those calls do nothing. The comment on Killed is false after this change, so I rewrite it to say exactly that. The header comment also described flags cleared once per call, so it now describes the queue, the stages, and the dropped results.

Compare the two paths. With API_GetLevelCoinsComplete(10, 2) and API_DoubleLevelCoinsComplete(20, 4) in one frame, the current code shows 20/4 twice. The new code shows 10/2 and then replaces it with 20/4, and the stage ends at Doubled. With a sixth Killed after a successful claim, the current code reactivates receivingCanvas. The new code reaches OpenReceivingCanvas, sees the claimed stage, and returns.

Callers keep the same surface. The four API methods keep their names and parameters. This, Killed, OpenReceivingCanvas and the public canvas fields stay, so Room can still activate doubleCanvas directly, and the null checks in ServerConnector, NinjaMovementScript and CanvasComplete still work. What changes for them is only that a result which does not fit the stage no longer does anything visible.

There are edge cases. A get-failed that arrives while the stage is still Playing is accepted, as before, because the claimed test is false. A get-complete that arrives in Playing is also accepted. Nothing in the room enforces that the canvas was shown first, and refusing a real server success would be worse than showing it. Awake sets the stage to Playing explicitly, next to the existing reset of _killed. The queue starts empty as a readonly field, so Awake does not touch it.

A test should post a get-complete and a double-complete before one Update, then check that API_SetInfo receives 10/2 and then 20/4. A second get-complete after the first must not change canvases again. A get-failed after success must leave failedReceivingCanvas inactive. A double-complete before any claim must be dropped, and a second double-complete after the first must be dropped too. For Killed, five defeats should open receivingCanvas. Closing it and killing again before any claim should reopen it. After a claim, further defeats must leave it closed.

@@ -1,9 +1,12 @@
 /*
  * Level controller exposed through the static This, which CanvasComplete checks to pick this
- * room's saved stars. The API calls store the awards and set flags, and Update clears each flag
- * and then shows or hides the canvases and swaps the music, so the work runs one frame later, once
- * per call. Killed counts defeats and opens the reward canvas from the fifth.
+ * room's saved stars. The API calls queue each result with its own awards, and Update drains the
+ * queue in arrival order on the next frame, showing or hiding the canvases and swapping the music.
+ * The reward flow moves through fixed stages, so a result that does not fit the current stage
+ * (a second claim, a late failure, a double before the claim or a second double) is dropped.
+ * Killed counts defeats and opens the reward canvas from the fifth until the reward is claimed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Room5 : MonoBehaviour 
@@ -18,13 +21,47 @@
 	public GameObject audioGame;
 	public GameObject audioWin;
 
+	private enum RewardStage
+	{
+		Playing,
+		Receiving,
+		Complete,
+		Doubled
+	}
+
+	private enum ResultKind
+	{
+		GetComplete,
+		GetFailed,
+		DoubleComplete,
+		DoubleFailed
+	}
+
+	private struct PendingResult
+	{
+		public ResultKind kind;
+		public int blueAward;
+		public int redAward;
+
+		public PendingResult(ResultKind kind, int blueAward, int redAward)
+		{
+			this.kind = kind;
+			this.blueAward = blueAward;
+			this.redAward = redAward;
+		}
+	}
+
+	private readonly Queue<PendingResult> _pending = new Queue<PendingResult>();
 	private int _killed;
-	private int _blueAward;
-	private int _redAward;
-	private bool _isGetLevelCoinsComplete;
-	private bool _isGetLevelCoinsFailed;
-	private bool _isDoubleLevelCoinsComplete;
-	private bool _isDoubleLevelCoinsFailed;
+	private RewardStage _stage;
+
+	private bool _IsRewardClaimed
+	{
+		get
+		{
+			return _stage == RewardStage.Complete || _stage == RewardStage.Doubled;
+		}
+	}
 
 	public static Room5 This
 	{
@@ -38,43 +75,64 @@
 	{
 		_this = this;
 		_killed = 0;
+		_stage = RewardStage.Playing;
 	}
 
 	private void Update() 
 	{
-		if(_isGetLevelCoinsComplete)
-		{
-			_isGetLevelCoinsComplete = false;
-			_GetLevelCoinsComplete();
-		}
-
-		if(_isGetLevelCoinsFailed)
-		{
-			_isGetLevelCoinsFailed = false;
-			_GetLevelCoinsFailed();
-		}
-
-		if(_isDoubleLevelCoinsComplete)
-		{
-			_isDoubleLevelCoinsComplete = false;
-			_DoubleLevelCoinsComplete();
-		}
-
-		if(_isDoubleLevelCoinsFailed)
-		{
-			_isDoubleLevelCoinsFailed = false;
-			_DoubleLevelCoinsFailed();
-		}
-	}
-
-	private void _GetLevelCoinsComplete()
+		PendingResult[] results;
+		lock(_pending)
+		{
+			if(_pending.Count == 0)
+				return;
+			results = _pending.ToArray();
+			_pending.Clear();
+		}
+
+		foreach(PendingResult result in results)
+			_Dispatch(result);
+	}
+
+	private void _Dispatch(PendingResult result)
+	{
+		switch(result.kind)
+		{
+			case ResultKind.GetComplete:
+				// A second claim must not show the complete canvas again or pay twice.
+				if(_IsRewardClaimed)
+					return;
+				_GetLevelCoinsComplete(result.blueAward, result.redAward);
+				_stage = RewardStage.Complete;
+				break;
+			case ResultKind.GetFailed:
+				// A failure arriving after the claim succeeded would cover the complete canvas.
+				if(_IsRewardClaimed)
+					return;
+				_GetLevelCoinsFailed();
+				break;
+			case ResultKind.DoubleComplete:
+				// Only a claimed reward can be doubled, and only once.
+				if(_stage != RewardStage.Complete)
+					return;
+				_DoubleLevelCoinsComplete(result.blueAward, result.redAward);
+				_stage = RewardStage.Doubled;
+				break;
+			case ResultKind.DoubleFailed:
+				if(_stage != RewardStage.Complete)
+					return;
+				_DoubleLevelCoinsFailed();
+				break;
+		}
+	}
+
+	private void _GetLevelCoinsComplete(int blueAward, int redAward)
 	{
 		receivingCanvas.SetActive(false);
 		failedReceivingCanvas.SetActive(false);
 		canvasComplete.SetActive(true);
 		// OnEnable of CanvasComplete has already run at this point, so these amounts are not
 		// overwritten by it.
-		canvasComplete.GetComponent<CanvasComplete>().API_SetInfo(_blueAward, _redAward);
+		canvasComplete.GetComponent<CanvasComplete>().API_SetInfo(blueAward, redAward);
 		
 		audioGame.SetActive(false);
 		audioWin.SetActive(true);
@@ -85,14 +143,14 @@
 		failedReceivingCanvas.SetActive(true);
 	}
 
-	private void _DoubleLevelCoinsComplete()
+	private void _DoubleLevelCoinsComplete(int blueAward, int redAward)
 	{
 		doubleCanvas.SetActive(false);
 		failedDoubleCanvas.SetActive(false);
 		canvasComplete.GetComponent<CanvasComplete>().API_WatchedVideo();
 		// Marks the video as watched and shows the doubled amounts, which replace the earlier
 		// ones.
-		canvasComplete.GetComponent<CanvasComplete>().API_SetInfo(_blueAward, _redAward);
+		canvasComplete.GetComponent<CanvasComplete>().API_SetInfo(blueAward, redAward);
 	}
 
 	private void _DoubleLevelCoinsFailed()
@@ -103,38 +161,46 @@
 	public void Killed()
 	{
 		_killed ++;	
-		// Each kill from the fifth on reaches this call; activating an already active canvas has
-		// no further effect.
+		// Each kill from the fifth on reaches this call; until the reward is claimed it shows the
+		// receiving canvas again, afterwards it does nothing.
 		if(_killed >= 5)
 			OpenReceivingCanvas();
 	}
 
 	public void OpenReceivingCanvas()
 	{
+		// Once the reward is claimed the receiving canvas stays closed.
+		if(_IsRewardClaimed)
+			return;
 		receivingCanvas.SetActive(true);
+		_stage = RewardStage.Receiving;
 	}
 
 	public void API_GetLevelCoinsComplete(int blueAward, int redAward)
 	{
-		_blueAward = blueAward;
-		_redAward = redAward;
-		_isGetLevelCoinsComplete = true;
+		_Enqueue(new PendingResult(ResultKind.GetComplete, blueAward, redAward));
 	}
 
 	public void API_GetLevelCoinsFailed()
 	{
-		_isGetLevelCoinsFailed = true;
+		_Enqueue(new PendingResult(ResultKind.GetFailed, 0, 0));
 	}
 
 	public void API_DoubleLevelCoinsComplete(int blueAward, int redAward)
 	{
-		_blueAward = blueAward;
-		_redAward = redAward;
-		_isDoubleLevelCoinsComplete = true;
+		_Enqueue(new PendingResult(ResultKind.DoubleComplete, blueAward, redAward));
 	}
 
 	public void API_DoubleLevelCoinsFailed()
 	{
-		_isDoubleLevelCoinsFailed = true;
+		_Enqueue(new PendingResult(ResultKind.DoubleFailed, 0, 0));
+	}
+
+	private void _Enqueue(PendingResult result)
+	{
+		lock(_pending)
+		{
+			_pending.Enqueue(result);
+		}
 	}
 }
